The example run can report success without having proved anything. It saves a customer, an address and a department and reads them back through a second manager. If one of them does not come back, nothing says so, and the exit code is still 0 as long as the server call is content. Anyone using the run as a check of the model and database gets a false pass.

A run where any of the three saved rows is missing on reading should say which one and exit with 1. A good run should print and return what it does today.

The exit code is decided in one line, `return names.ContinueOn ? 0 : 1;`. That flag belongs to the result of `DepartmentRpc.GetNames` and says nothing about the customer, the address or the department that the run has just read. The header comment describes it the same way: the flag becomes the exit code. So the middle part of the run, which exists to show that the saved rows can be fetched again, has no influence on the outcome.

The cause is that the reading is done entirely in `foreach` loops that only print. A loop over an empty result is silent: no line, no exception, no trace. If the customer query returns nothing, both the outer and the inner loop are skipped. If the customer comes back but `found.CustomerAddresses` is empty, the customer line appears and the address line simply does not. If the department is absent, the other departments are listed and a reader would have to know which name to look for.

Take a run where the save succeeds, the second manager returns no customer, the department is there and `ContinueOn` is true. At present it prints no customer line and returns 0. With the new lines `customerFound` and `addressFound` both stay false, the output gains `Not read back: customer` with the code and `Not read back: address of customer` with the same code, and the run returns 1. If instead the customer comes back without an address, only the address line is added and the result is again 1, where it is 0 today.

For the customer and its address a simple flag set inside each loop is enough. The query asks for `CustomerCode` equal to that of the customer just saved, so any row in the outer loop is that customer, and any address under it counts as the one created with it. I prefer this to comparing `Address1` with the text passed at creation, because the model or the database may normalise such a value, and a harmless difference in spelling would then look like a lost row.

The department needs a real comparison, because its query only sorts and returns every department. Counting rows would pass on any database that already holds one. I therefore keep the result of `Department.Create` and compare its `DepartmentCode` with each one read. `Department.Create` probably returns the new entity as `Customer.Create` does, which the compiler will confirm. I avoid comparing with a literal code, since the name passed in is `Footwear` and how the code is derived from it is the model's business. One limit remains: if two companies can hold the same department code, another company's row would satisfy the check. Whether that is possible still has to be checked against the model, but it is still far stricter than no check at all.

One alternative is to return 1 at the first missing row, as the failed save does. That fits the save, since there is nothing to read after it, but here it would hide information: a run that lost both the address and the department would name only one of them and would skip the server call. I let the run go to its end and collect the outcome instead. Throwing an exception has the same drawback and would replace a plain exit code with a stack trace.

The three checks share a small helper, `CheckReadBack`, which prints the line for a missing row and returns the flag it was given. The results are combined with `&=` rather than `&&`, because `&&` would stop calling the helper after the first failure and the later messages would be lost. A missing customer also produces the address line. That is a little redundant, but true, and clearer than a special case. The messages go through `Console.WriteLine` like the rest of the output.

The final line becomes `allReadBack && names.ContinueOn ? 0 : 1`. The conditional binds more loosely than `&&`, so both conditions must hold for 0. A refused server call still gives 1, and a good run prints no extra line because the helper is silent when the row was found. The only difference a caller sees is the new messages and the 1 in runs that used to pass wrongly. The header comment would become false, so it has to state the new rule, and the class summary should mention it too.

A test should pin four outcomes with the save succeeding and `ContinueOn` true: everything found gives 0 and no `Not read back` line; a missing customer gives 1 and two such lines; a customer without addresses gives 1 and one line; and a department list that has other codes but not the saved one gives 1. A fifth case, with all rows found and `ContinueOn` false, should still give 1.

@@ -1,7 +1,7 @@
 /*
  * Creates a customer, its address and a department in one manager and commits them with a single
- * save. It then reads them back through a second manager and ends with a server call whose
- * ContinueOn flag becomes the exit code, 0 or 1.
+ * save. It then reads them back through a second manager and ends with a server call. The exit
+ * code is 0 if all three came back and the call's ContinueOn flag is set, and 1 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Does the host's part: opens a manager on the "default" database, creates and saves a
     /// customer with an address and a department, reads them back through a second manager and
-    /// asks the server method DepartmentRpc.GetNames for the department map.
+    /// asks the server method DepartmentRpc.GetNames for the department map. The run passes only
+    /// if every saved row came back and the server call reports ContinueOn.
     /// </summary>
     internal static class Program
     {
@@ -30,7 +31,8 @@
             // The address links to the customer by the CustomerCode of the still unsaved customer,
             // so both go out in the one save that follows.
             CustomerAddress.Create(manager, CompanyCode, customer.CustomerCode, "12 Harbour Road");
-            Department.Create(manager, "Footwear", CompanyCode);
+            // Kept, because the read further down has to find this very department among all others.
+            var savedDepartment = Department.Create(manager, "Footwear", CompanyCode);
             // If the save fails, Main prints the exception and returns 1 before anything is read.
             var saved = manager.SaveChanges();
             if (!saved.Ok)
@@ -44,25 +46,40 @@
             // manager's entities.
             var reader = new PersistenceManager();
             var query = new RdbQuery(typeof(Customer));
+            // Only the customer saved above matches, so any row that comes back is that one.
             query.AddClause(CustomerDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, customer.CustomerCode);
             // Brings each customer's addresses in with the same fetch, so the inner loop finds
             // them already loaded.
             query.AddSpan(EntityRelations.Customer_CustomerAddress);
+            var customerFound = false;
+            var addressFound = false;
             foreach (var found in reader.GetEntities<Customer>(query))
             {
+                customerFound = true;
                 Console.WriteLine("Customer {0}: {1}", found.CustomerCode, found.FullName);
                 foreach (var address in found.CustomerAddresses)
                 {
+                    addressFound = true;
                     Console.WriteLine("  address {0}, of {1}", address.Address1, address.Customer.FullName);
                 }
             }
 
             var departments = new RdbQuery(typeof(Department));
             departments.AddOrderBy(DepartmentDataRow.DepartmentCodeEntityColumn, ListSortDirection.Ascending);
+            var departmentFound = false;
             foreach (var department in reader.GetEntities<Department>(departments))
             {
+                if (department.DepartmentCode == savedDepartment.DepartmentCode)
+                {
+                    departmentFound = true;
+                }
                 Console.WriteLine("Department {0}: {1}", department.DepartmentCode, department.Description);
             }
+
+            // &= and not &&, so that every check runs and one run names all the rows that are missing.
+            var allReadBack = CheckReadBack("customer " + customer.CustomerCode, customerFound);
+            allReadBack &= CheckReadBack("address of customer " + customer.CustomerCode, addressFound);
+            allReadBack &= CheckReadBack("department " + savedDepartment.DepartmentCode, departmentFound);
 
             // The cast throws InvalidCastException if the server method returns any other type.
             var names = (DepartmentNamesResult)reader.InvokeServerMethod(DepartmentRpc.GetNames);
@@ -71,7 +88,20 @@
             {
                 Console.WriteLine("  {0} -> {1}", pair.Key, pair.Value);
             }
-            return names.ContinueOn ? 0 : 1;
+            return allReadBack && names.ContinueOn ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints a line if a saved row did not come back through the second manager. Returns
+        /// <paramref name="found"/> unchanged, so that Main can combine the outcomes.
+        /// </summary>
+        private static bool CheckReadBack(string row, bool found)
+        {
+            if (!found)
+            {
+                Console.WriteLine("Not read back: " + row);
+            }
+            return found;
         }
     }
 }
